Running the price retrofit a second time on the same codes file adds another price reference to every matched line. Lines then carry several references, and they contradict each other once the pricing records have moved. A matched line should end up with exactly one reference, pointing at the record's current position. If it already has one, that one should be brought up to date where it stands, and surplus ones should go. Lines without a reference should come out as they do today. When no line needs changing, the file should be left untouched and the run should still succeed.

For each matched line, Process takes the index stored for the record, adds one, and concatenates the text ",price :1 N" onto the end of the line. Nothing looks at what the line already holds. The header comment describes the same thing: every matched line gets the text appended and the file is written back. That is right the first time and wrong every time after, because the output of one run is the input of the next.

Repeating a run is an ordinary thing to do here. The form builds a new manager from its records, a codes file path and the ignore-spaces checkbox, then calls Process once. Nothing in that sequence remembers that a file has been handled before, so any protection has to come from the contents of the file itself. Someone who extends the pricing data and wants the codes to follow will probably point the tool at the same file again.

Take the line "FH,description Fire Hydrant" with a record whose PriceRecordIndex is 4. The first run gives "FH,description Fire Hydrant,price :1 5", which is correct. A second run with the same data gives "FH,description Fire Hydrant,price :1 5,price :1 5". If the record has meanwhile moved to index 7, the second run gives "FH,description Fire Hydrant,price :1 5,price :1 8", which is worse: the line names two different records, and which one wins depends on whatever reads the file.

The obvious small fix is to skip a line that already has a reference. That stops the duplicates but leaves the stale number in the moved-record case, so the user would believe the prices had been refreshed when they had not. Stripping a trailing reference and appending a new one handles the number, but only when the reference is the last component. Properties may well have been added after it by hand, and then the old reference would survive in the middle of the line.

So I work on the comma-separated components, which the loop already produces with line.Split(','). I walk them, put the current reference in the place of the first one found, drop any further ones, and append only when none was found. Splitting on a comma and joining with a comma restores every other component exactly, including empty ones. A line without a reference therefore comes out as it does now: "FH," still becomes "FH,,price :1 5" for index 4.

With that, the second run on "FH,description Fire Hydrant,price :1 5" returns the identical line while the index is still 4, and "FH,description Fire Hydrant,price :1 8" once it is 7. A file already damaged by earlier runs is repaired too. For "MH,price :1 3,price :1 3,colour red" with index 2, today's logic adds a third copy at the end, while the new logic gives "MH,price :1 3,colour red". The property that followed the references keeps its place after the surviving one.

What counts as a reference needs to be narrow, since recognised text gets overwritten. I accept a component only if, after trimming, it begins with "price :1 " in exactly that casing and the rest is nothing but digits that fit an int. That is the form this class writes for ordinary record positions. A literal such as "price 12.50", or a reference such as "price :2 5", is something a person or another tool put there, and it stays. Parsing with NumberStyles.None and the invariant culture keeps signs, separators and regional settings out of the decision, which is why System.Globalization comes in.

The first component is never tested, because it is the code rather than a property, and overwriting it would destroy the line's identity. Trimming means a padded " price :1 5" is recognised and comes back without its padding, which I consider harmless. One limit remains: the plain split knows nothing about quoting, so a quoted value containing a comma-delimited piece that reads exactly like a reference would be taken for one. That is very unlikely text, and the existing split has the same blindness, so I do not bring in a quote-aware parser for it.

The prefix now serves both writing and recognising, and the two must not drift apart, or the duplicates would quietly return. I therefore hold it in one constant instead of repeating the literal. Building the reference and testing a component each get a small private static method, which keeps the loop body short and leaves both rules free of file access. The constructor and Process keep their signatures, so the form's two calls compile unchanged.

Once a repeated run can produce identical lines, calling File.WriteAllLines regardless makes little sense. It touches the timestamp and could also alter line endings or encoding although no reference has moved. I track whether any line really differs and return true before the write when none does. A caller can notice this: a file that is readable but not writable now succeeds if it is already up to date, where today the write throws and the run returns false. The same applies when no line matches at all. Both seem right, since there is nothing to save.

Some comments have to follow the behaviour. The header says the text is appended to every matched line and the file written back, which is no longer always so. The remark beside the old concatenation also speaks of appending. Its useful part, that an index of 4 is written as 5, still holds and is worth keeping, because the offset by one is easy to misread.

Tests should pin the first run's output for a plain line, then run again on the result and expect the same content. Beyond that, I would cover a changed index, two references collapsing into one, a reference with another property after it, and "price 12.50" and "price :2 5" surviving beside the new reference. An up-to-date file should keep its last write time and still give true. A line with an empty trailing component is a cheap extra check that splitting and joining loses nothing.

@@ -1,18 +1,25 @@
 /*
  * Adds price references to a codes file by matching each line's code against pricing records. The
  * constructor indexes the records by code, with spaces optionally removed. Process then reads the
- * codes file, appends ',price :1 N' to every matched line and writes the file back. Problems are
- * added to the caller's report list instead of being thrown.
+ * codes file and gives every matched line exactly one 'price :1 N' reference: an existing one is
+ * updated in place, otherwise it is appended. Processing the same file again is therefore safe. The
+ * file is written back only if a line changed. Problems are added to the caller's report list
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace WelsaRix.ProjectData
 {
     class RetroFitPricePropertyManager
     {
+        // Everything in a price reference before the record number. Used both to write references
+        // and to recognise those left by an earlier run.
+        const string PriceReferencePrefix = "price :1 ";
+
         readonly string _codesFilePath;
         readonly bool _ignoreSpacesInCodes;
 
@@ -69,6 +76,9 @@
                 return false;
             }
 
+            // Set once any line differs from what was read.
+            bool changed = false;
+
             for (int i = 0; i < codes.Count; ++i)
             {
                 string line = codes[i];
@@ -94,11 +104,19 @@
                 var record = _pricingRecords[code];
                 var pricingRecordIndex = _pricingRecordIndexes[record];
 
-                // Appends the 1-based position of the record, so a PriceRecordIndex of 4 gives
-                // ',price :1 5'.
-                line += string.Format(",price :1 {0}", pricingRecordIndex + 1);
-                codes[i] = line;
+                // The reference holds the 1-based position of the record, so a PriceRecordIndex
+                // of 4 gives 'price :1 5'.
+                string updatedLine = SetPriceReference(components, pricingRecordIndex + 1);
+                if (updatedLine == line)
+                    continue;
+
+                codes[i] = updatedLine;
+                changed = true;
             }
+
+            // Nothing to save when no line needed a new or updated reference.
+            if (!changed)
+                return true;
 
             try
             {
@@ -112,5 +130,50 @@
 
             return true;
         }
+
+        // Returns the line with exactly one price reference. The first existing reference is
+        // replaced where it stands and any further ones are dropped. A line without a reference
+        // gets it at the end.
+        static string SetPriceReference(string[] components, int recordNumber)
+        {
+            string reference = PriceReferencePrefix + recordNumber.ToString(CultureInfo.InvariantCulture);
+            var updated = new List<string>();
+            bool placed = false;
+
+            // The first component is the code itself, so it is never taken for a reference.
+            updated.Add(components[0]);
+            for (int i = 1; i < components.Length; ++i)
+            {
+                if (!IsPriceReference(components[i]))
+                {
+                    updated.Add(components[i]);
+                    continue;
+                }
+
+                if (placed)
+                    continue;
+
+                updated.Add(reference);
+                placed = true;
+            }
+
+            if (!placed)
+                updated.Add(reference);
+
+            return string.Join(",", updated);
+        }
+
+        // Only the form written by this class counts. Literal prices and references with another
+        // number after the colon are left alone.
+        static bool IsPriceReference(string component)
+        {
+            string text = component.Trim();
+            if (!text.StartsWith(PriceReferencePrefix, StringComparison.Ordinal))
+                return false;
+
+            int recordNumber;
+            return int.TryParse(text.Substring(PriceReferencePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out recordNumber);
+        }
     }
 }
